The handler for a quantity's string id passes the id through exactly as it arrives. If a document pads an id with spaces or breaks it over a line, the padded text is what gets stored, and it no longer equals the same id written cleanly elsewhere. Please let whoever constructs the handler ask for ids to have their XML whitespace collapsed, both when they are stored and when they are read for marshalling. This must be opt-in: handlers built as they are today keep passing ids through untouched, and a missing id stays missing.

At present the handler is a plain conduit. In setValue the incoming object is cast to string and given straight to setId, and in getValue the result of getId is returned as it is. Nothing between the XML layer and the QuantityComplexType looks at the text of the id, and the constructor takes only the descriptor, so there is no way to ask for anything else.

That matters because an id exists to be compared. If the value reaching setValue is two spaces, q1 and a line feed, the present lines store all of those characters, and an ordinal comparison with q1 fails. XML Schema's own ID type collapses whitespace before the value is used, but whether this id is declared with that type, and whether anything upstream already normalises it, still has to be checked. The handler certainly does not, and it is the one point that every id crosses in both directions.

I want this to be a choice made at construction. The descriptor registers its handler with new QuantityIdHandler(this), and that call has to go on compiling and behaving as it does now. Documents already saved may hold ids with odd spacing, and other code may depend on the exact text, so collapsing by default would silently alter data. I therefore keep the one-argument constructor and have it delegate to a second one with the flag set to false. The descriptor does not turn the option on by itself; adopting it there is a separate decision.

Putting the collapsing inside setId is the obvious alternative, but it would affect every caller of the model class, including those that never touch XML. The handler is the better home, because the rule concerns how the id is bound to XML and not what a quantity may hold in memory.

For the rule itself I follow what XML Schema calls collapse: leading and trailing whitespace goes, and each inner run becomes one space. I split on exactly four characters, namely space, tab, carriage return and line feed, drop the empty pieces and join the rest with a single space. A bare Trim would be shorter, but it strips every character that .NET counts as whitespace, a no-break space among them, and it leaves inner runs alone. With an explicit set, a no-break space survives as the ordinary character that XML takes it to be.

With the option on, two spaces, q1 and a line feed passed to setValue are stored as q1. The text a, two spaces, b becomes a, one space, b; the inner space is kept because removing it would invent a different id and hide a malformed one. With the option off, both strings reach setId character for character, exactly as they do under the present lines.

The reading side needs the same treatment. An id set from code never passes through setValue, so it can still carry padding when getValue is asked for it. If only the storing side collapsed, such an id would be written out padded and come back in clean, and the two would differ after one round trip. Applying the same helper in getValue makes the id handed to the marshaller the one that a later read would store. It does not write back to the object, so reading a quantity does not modify it.

Two edge cases need care. A null id means that there is none; the cast to string accepts null today and null gets stored, so the helper returns null before it tries to split. An id made only of whitespace leaves no pieces and collapses to an empty string. I do not turn that into null, since an id that is present but blank is a different thing from a missing one, and validation should probably still get to see it. In setValue the cast and the collapsing both stay inside the existing try, after the cast of the target object, so a value that is not a string still fails there and is handled by the same catch as before.

A test should pin down both modes. A handler built with the descriptor alone should store and return a padded id unchanged. One built with collapsing should store q1 for the padded input, return q1 for a quantity whose id was set padded from code while leaving that quantity's own id as it was, pass null through in both directions, and keep a no-break space. The class comment also has to mention the option, since it is where a reader learns what getValue and setValue do with the id.

@@ -2,6 +2,8 @@
  * Binds the string id of a QuantityComplexType to Castor's XML field handling. getValue reads the
  * id during marshalling, and setValue stores one during unmarshalling, wrapping any failure in an
  * IllegalStateException. Unlike the date handlers, newInstance creates nothing and returns null.
+ * The id passes through unchanged unless the handler is built to collapse whitespace, in which case
+ * both getValue and setValue apply the whitespace collapsing that XML Schema defines.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +18,38 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private QuantityComplexTypeDescriptor descriptor;
 
+		// The only characters that XML treats as whitespace. Others, such as the no-break space,
+		// are ordinary content and stay in the id.
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool collapseWhitespace;
+
 		[global::IKVM.Attributes.LineNumberTable(71)]
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal QuantityIdHandler(QuantityComplexTypeDescriptor qctd)
+			: this(qctd, false)
+		{
+		}
+
+		// With collapse set, ids lose leading and trailing XML whitespace, and each inner run of it
+		// becomes a single space.
+		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal QuantityIdHandler(QuantityComplexTypeDescriptor qctd, bool collapse)
 		{
 			descriptor = qctd;
+			collapseWhitespace = collapse;
+		}
+
+		private string convertId(string id)
+		{
+			// A missing id stays null. An id of whitespace alone becomes empty, not missing.
+			if (!collapseWhitespace || id == null)
+			{
+				return id;
+			}
+			string[] parts = id.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 124, 162, 104 })]
@@ -31,7 +60,8 @@
 			// A non-QuantityComplexType argument fails this cast, and the failure propagates
 			// unwrapped because no try block surrounds it.
 			QuantityComplexType quantityComplexType = (QuantityComplexType)@object;
-			return quantityComplexType.getId();
+			// The stored id itself is left alone; only the value handed out is converted.
+			return convertId(quantityComplexType.getId());
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 122, 130, 104, 223, 5, 3, 98, 146 })]
@@ -44,7 +74,8 @@
 				QuantityComplexType quantityComplexType = (QuantityComplexType)@object;
 				// The cast to string accepts null, so a missing id is stored as null. Any other
 				// non-string value makes the cast fail.
-				quantityComplexType.setId((string)value);
+				string id = (string)value;
+				quantityComplexType.setId(convertId(id));
 			}
 			catch (Exception ex)
 			{
